The stream comparer always sorts in descending order. The constructor hard-codes that direction, and nothing lets a caller change it afterwards. So a list that should show the smallest or lowest-ranked stream first needs its own reversal step, or a second comparer.

The comparer already handles Ascending and None when it applies the direction at the end. Those paths just cannot be reached today. Callers should be able to choose the direction when they create the comparer or change it later, with descending kept as the default. The comments that assume a fixed descending order should match.

At the end of Compare, the comparer turns its raw result into a final answer by reading the private field sortOrder. Ascending returns the raw value unchanged, Descending negates it, and any other value returns 0. The field's own doc comment says it is assigned only in the constructor, and that constructor always writes SortOrder.Descending. Two of the three branches at the end of Compare can therefore never run. The direction logic is already written and only lacks a way in, so the missing piece is a way to set it.

The three comparison switches are already public read/write properties with plain get/set bodies. The natural fit is a fourth property, of type SortOrder, that wraps the same field. I am calling it Order rather than SortOrder. A property named after its own type is legal in C#, but every SortOrder.Ascending and SortOrder.Descending inside the class would then rely on the Color Color lookup rule. A different name keeps those references unambiguous.

Next to the property I want a constructor overload that takes the order. The overload chains to the parameterless constructor and then overwrites sortOrder. Chaining keeps CompareFrameHeight defaulting to true in one place, so the two constructors cannot drift apart. The parameterless constructor stays exactly as it is, so every existing caller still gets Descending and frame-height ranking.

I considered an alternative: a boolean such as "ascending" that toggles between the two useful directions. The code already branches on the SortOrder enum, and System.Windows.Forms is already imported for it. A boolean would hide None and add a translation layer for nothing. Exposing the enum directly means callers such as list views that already track a SortOrder can pass it straight through.

The property does not validate its value. SortOrder.None is a legitimate choice, and the final comment already says it makes every pair compare equal. A value cast from an integer that is not a named member also falls through to the final return 0. I will note that in the comment instead of throwing, because throwing would change what Compare does for input it currently tolerates. No existing code can set the field yet, so nothing can break either way.

The real work is in the comments, several of which bake in the fixed descending order and become false once the order can change. The file header says the constructor fixes the order as descending. The field comment says it is assigned only in the constructor. The audio comment walks through sizes 3 and 5 and says the result is "negated to 1". The format comment says formats 2 and 5 are "returned as -1" and that a zero format sorts after every other. Each of these has to say that it describes the default descending order, and what ascending does instead.

Here is how the audio example works out. For two audio streams with sizes 3 and 5, x.Size < y.Size, so the raw result is -1. Under the default descending order Compare returns 1, so the size-5 stream sorts first. That matches the current behaviour and still holds for a comparer built with the parameterless constructor. If a caller sets the order to Ascending, the same pair returns -1 and the size-3 stream comes first. With None, the pair returns 0.

Here is the format example, with the video-format switch on. For formats 2 and 5, x.VideoFormat > y.VideoFormat is false, so the raw result is 1. Descending returns -1, putting format 2 before format 5. If x has format 0, the first inner condition holds and the raw result is -1. Descending returns 1, so the zero format goes after the other stream. Ascending returns the raw values: format 5 before format 2, and the zero-format stream first. The comment will say that ascending reverses both of these outcomes.

Nothing else in Compare changes. Which branch runs, which switch overrides which, the width tie-break in the frame branch, and the raw -1/0/1 values all stay as they are. Only the existing direction step at the end becomes reachable with values other than Descending. The constructor's summary, "larger first", still describes the parameterless constructor. The overload gets its own summary explaining that it only replaces the direction.

A test should pin down several things. A default comparer still orders audio sizes 3 and 5 as 5 then 3. A comparer built with SortOrder.Ascending, or switched to it through the property, orders them 3 then 5. Setting the property to None makes Compare return 0 for a pair with different sizes. Switching the property back and forth on one instance between calls takes effect immediately, since Compare reads the field on every call. A test should also confirm that the overload keeps CompareFrameHeight true, so two video streams of heights 480 and 720 still rank by height once the order is chosen.

@@ -1,8 +1,9 @@
 /*
  * Orders StreamDef items for a sort, by size for two audio streams, and otherwise by format, frame
  * size or size, depending on three switches. Compare builds a raw result in which -1 means x ranks
- * below y, and then applies the sort order. The constructor fixes that order as descending, so the
- * raw result is negated and the higher-ranked stream comes first.
+ * below y, and then applies the sort order. The order is descending unless the caller picks another
+ * one, through the constructor or the Order property; descending negates the raw result so the
+ * higher-ranked stream comes first, and ascending keeps it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     class StreamComparer : IComparer<StreamDef>
     {
         /// <summary>
-        /// Assigned only in the constructor; the end of Compare reads it to decide whether the raw
-        /// result keeps or flips its sign.
+        /// Set by the constructors and by Order; the end of Compare reads it to decide whether the
+        /// raw result keeps or flips its sign.
         /// </summary>
         SortOrder sortOrder;
 
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// The direction applied to the raw result. Descending, the default, puts the higher-ranked
+        /// stream first; Ascending puts it last; None makes every pair compare equal.
+        /// </summary>
+        public SortOrder Order
+        {
+            get
+            {
+                return sortOrder;
+            }
+            set
+            {
+                sortOrder = value;
+            }
+        }
+
+        /// <summary>
         /// A new comparer ranks by frame height and then width, larger first; size and format
         /// checks stay off until their properties are set.
         /// </summary>
@@ -70,6 +87,16 @@
         }
 
         /// <summary>
+        /// Same switches as the parameterless constructor, but with the given sort order in place
+        /// of Descending, for lists that should show the lowest-ranked stream first.
+        /// </summary>
+        internal StreamComparer(SortOrder order)
+            : this()
+        {
+            sortOrder = order;
+        }
+
+        /// <summary>
         /// Only one branch runs, and within it each enabled check overwrites result, so the last
         /// enabled check decides.
         /// </summary>
@@ -79,7 +106,8 @@
 
             #region Audio
             // Two audio streams are compared by size alone, whatever the switches say. For sizes 3
-            // and 5 the raw result is -1, negated to 1, so the larger one sorts first.
+            // and 5 the raw result is -1; the default descending order negates it to 1, so the
+            // larger one sorts first, while an ascending order keeps -1 and puts the smaller first.
             if (x.VideoFormat == y.VideoFormat && x.VideoFormat == WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)
             {
                 if (x.Size < y.Size)
@@ -101,8 +129,9 @@
             else if (CompareVideoFormat)
             {
                 // Formats that differ decide the order by themselves. For positive formats 2 and 5
-                // the raw result is 1, returned as -1, so the lower value sorts first; once
-                // negated, a zero format sorts after every other.
+                // the raw result is 1; under the default descending order it is returned as -1, so
+                // the lower value sorts first, and a zero format sorts after every other. Ascending
+                // reverses both.
                 if (x.VideoFormat != y.VideoFormat)
                 {
                     // A stream whose format value is zero or negative is handled apart from the
@@ -225,8 +254,8 @@
                 #endregion
             }
 
-            // Ascending keeps the raw result, and Descending negates it so larger values come
-            // first.
+            // Ascending keeps the raw result, and Descending, the default, negates it so larger
+            // values come first.
             if (sortOrder == SortOrder.Ascending)
             {
                 return result;
@@ -237,7 +266,8 @@
                 return -result;
             }
 
-            // Any other order, such as SortOrder.None, treats every pair as equal.
+            // Any other order, such as SortOrder.None or a value set through Order that is not a
+            // named member, treats every pair as equal.
             return 0;
         }
     }
